Reading a plate row from the bill of materials depends too much on the machine and on every column being filled. On a system with a decimal comma, a thickness of 0.250 is either misread as 250 or rejected. A plate row with a blank angle or cost stops with a format error, and the plate is left half filled in.

Plate numbers should read the same under any regional settings, always with a decimal point. A blank angle or cost should count as zero. An unreadable number, or a blank thickness or weight, should still raise the format error, but leave the plate untouched.

Parse matches the row against one pattern and converts the trimmed groups straight into properties. Five of those are numbers: Quantity, Angle, Thickness, Weight and Cost. Each goes through Convert.ToInt32 or Convert.ToDouble with only the text as argument, and that form uses the culture of the current thread. The outcome therefore depends on the regional settings of the machine as well as on the row.

The bad case is silent. Under German settings the point is a group separator, and Convert.ToDouble accepts group separators without checking where they stand. A thickness column of " 0.250" trims to "0.250" and comes out as 250, and a cost of "12.50" comes out as 1250. Under French settings the point is neither separator, so the same text raises a FormatException. With the invariant culture both machines get 0.25 and 12.5, which is what an English-language machine already gets today.

The second weakness is blank columns. The angle group is any three characters and the cost group is any eight, so a column of spaces satisfies the pattern. After trimming, the text is empty, and both Convert calls throw a FormatException on an empty string. For a flat plate with nothing in the angle column, the present code has by then already set Quantity, Mark, Description, Part and Drawing, while Angle and everything after it keep their earlier values. The caller gets an exception and an object that mixes this row with whatever was there before.

I treat a blank as zero for the angle and the cost only. No angle on a plate naturally means zero, and a row without a price is still a usable piece of material. Thickness is different: Remarks formats it and hands it to the converter, so a made-up zero would become a plausible-looking remark on a plate that has no thickness. A missing weight would quietly falsify anything that sums weights. For these two the FormatException is the better answer, and it stays. A small helper that trims a group and turns an empty result into "0" covers the two optional columns, and the conversions themselves keep their current form.

To avoid the half-filled state I read all five numbers into locals before the first property is set. If any of them fails, the exception leaves Parse while the plate still holds exactly what it held before. The text columns cannot fail, since they are only trimmed, so they can stay as direct assignments after the numbers. The properties are still set in the same order as now, in case a setter does more than store a value. Catching the exception and skipping the row would be the other way, but that hides a damaged row from whoever is importing it, and nothing in this method suggests that silence is wanted there.

For the culture I pass CultureInfo.InvariantCulture to each conversion instead of changing the thread's culture, which would leak into unrelated formatting. The Convert overloads that take a provider keep the same number styles, so a cost of "1,234.50" reads as 1234.5 just as it does on an English-language machine now. The price of this choice is that a row written with decimal commas would be misread. I assume the report always writes a point, which fits fixed columns produced by another program, but this is an inference, and a sample from a comma-locale site is worth checking.

The pattern itself does not need to change. Its columns are what they were, and named groups would only add churn. The comment above it does need care: it speaks of eight fixed-width fields after the part group, while the pattern has seven, from the drawing to the cost. As I am explaining there why a blank column gets as far as the conversion, I correct the count too. The remark about indexing from the end also needs rewording, because weight and cost are now read earlier than the length.

Remarks is affected indirectly. It formats Thickness with the current culture, so under German settings the converter gets "0,250" where it gets "250,000" today. Whether ConvertSmallDistance reads its argument with the current culture or a fixed one still has to be checked. I leave that call alone, because switching it to a fixed format without knowing the other side could break a conversion that works. On a machine that already uses a decimal point, the text it passes is the same for the same row.

For callers little changes. BomSummary builds the plate with only Page set, and that keeps working because no public signature moves. A filled row on an English-language machine produces the same values. What differs is that a blank angle or cost no longer throws, and that a failed row leaves the plate unmodified. Code that relied on the exception to reject unpriced plates would notice, though I think that is unlikely.

Tests should pin four things. A row with thickness 0.250 gives 0.25 with the current culture set to German and to French. A row with three spaces for the angle, and one with eight spaces for the cost, give zero there and correct values in the neighbouring columns. A row with a blank thickness throws a FormatException. Finally, a plate that has parsed a good row and then gets one with letters in the cost column throws and still has its old Quantity and Mark; this last test is the one that guards the order of reading before setting.

@@ -3,6 +3,7 @@
     using CaltaNia.Extensions;
     using CaltaNia.Library;
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -15,7 +16,9 @@
         /// <summary>Gets or sets the drawing.</summary>
         public string Drawing { get; set; }
 
-        /// <summary>Gets or sets the angle.</summary>
+        /// <summary>
+        /// Gets or sets the angle. Zero when the plate row leaves the angle blank.
+        /// </summary>
         public int Angle { get; set; }
 
         /// <summary>Gets or sets the thickness.</summary>
@@ -27,12 +30,21 @@
         /// <summary>
         /// Parses the specified string value of this BomPartPlate.
         /// </summary>
-        /// <param name="value"></param>
+        /// <remarks>
+        /// Numbers are read with a decimal point, whatever the regional settings of the machine
+        /// are. A blank angle or cost counts as zero.
+        /// </remarks>
+        /// <param name="value">The plate row of the page summary.</param>
+        /// <exception cref="FormatException">
+        /// A number in the row is unreadable, or the thickness or weight is blank. The plate keeps
+        /// its previous values.
+        /// </exception>
         public override void Parse(string value)
         {
             // Groups are anchored at both ends: the leading quantity group, then fixed widths 7
-            // and 13, a greedy part group, then eight fixed-width fields taken from the right end
-            // of the line.
+            // and 13, a greedy part group, then seven fixed-width fields taken from the right end
+            // of the line. A field of blanks only still matches, so blanks have to be dealt with
+            // when the numbers are read.
             Regex rgx = new(
                 @"^(\W*\d+\W)(.{7})(.{13})(.+)(.{5})(.{3})(.{6})(.{7})(.{8})(.{7})(.{8})$"
                 );
@@ -45,21 +57,30 @@
             // become plates.
             if (match.Success && !string.IsNullOrEmpty(match.Groups[1].Value.Trim()))
             {
+                // Every number is read before the first property is set, so a row with an
+                // unreadable number leaves the plate as it was.
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                int quantity = Convert.ToInt32(match.Groups[1].Value.Trim(), culture);
+                int angle = Convert.ToInt32(BlankAsZero(match.Groups[6]), culture);
+                double thickness = Convert.ToDouble(match.Groups[7].Value.Trim(), culture);
+                double weight = Convert.ToDouble(match.Groups[^2].Value.Trim(), culture);
+                double cost = Convert.ToDouble(BlankAsZero(match.Groups[^1]), culture);
+
                 // Parse From Page Summary Part
-                this.Quantity = Convert.ToInt32(match.Groups[1].Value.Trim());
+                this.Quantity = quantity;
                 this.Mark = match.Groups[2].Value.Trim();
                 this.Description = match.Groups[3].Value.Trim();
                 this.Part = match.Groups[4].Value.Trim();
 
                 this.Drawing = match.Groups[5].Value.Trim();
-                this.Angle = Convert.ToInt32(match.Groups[6].Value.Trim());
-                this.Thickness = Convert.ToDouble(match.Groups[7].Value.Trim());
+                this.Angle = angle;
+                this.Thickness = thickness;
                 this.Width = match.Groups[8].Value.Trim();
-                // Indexing from the end reads the last three fields whatever the group count, so
-                // the same three lines work in every part type.
+                // Length, like weight and cost above, is indexed from the end, which finds the
+                // last three fields whatever the group count.
                 this.Length = match.Groups[^3].Value.Trim();
-                this.Weight = Convert.ToDouble(match.Groups[^2].Value.Trim());
-                this.Cost = Convert.ToDouble(match.Groups[^1].Value.Trim());
+                this.Weight = weight;
+                this.Cost = cost;
             }
         }
 
@@ -91,5 +112,16 @@
             // "0.250".
             return uc.ConvertSmallDistance(this.Thickness.ToString("0.000"));
         }
+
+        /// <summary>
+        /// Trims a numeric column that a plate row may leave blank.
+        /// </summary>
+        /// <param name="column">The column as matched in the row.</param>
+        /// <returns>The trimmed text, or "0" for a column of blanks only.</returns>
+        private static string BlankAsZero(Group column)
+        {
+            string text = column.Value.Trim();
+            return text.Length == 0 ? "0" : text;
+        }
     }
 }
